Building the combined approval reason for an employee in GetReasonAcp_Employee gets disproportionately slower as the query returns more rows, because the text gathered so far is copied again for each row and every row also creates several throwaway strings. Make the cost grow in step with the amount of text produced. The returned string must stay exactly the same, character for character, including for employees with no matching rows.

The loop over tmpTable.Rows extends reason with += on every pass. Strings are immutable, so each pass allocates a new string and copies everything gathered so far plus the new piece. The total copying therefore grows roughly with the square of the row count when rows are of similar length. Each pass also concatenates a fresh format string around iSpace, has string.Format parse it, and reads and converts acp_type_id twice: once for its length and once for the upper-cased text. None of that extra work affects the result.

I want to collect the pieces in a single StringBuilder and produce the string once, after the last row. The format string then has no purpose: its only varying part is the number, and the rest is fixed text between three values, so direct appends write the same characters without parsing anything. The type id goes into a local, which serves both the length calculation and the upper-casing. Keeping string.Format and merely appending its result would fix the repeated copying but leave the per-row format string and parsing in place, so I prefer to go the whole way.

I also consider resolving the columns once before the loop, but I leave the lookups by name on each row. Fetching a missing column from the table's column collection gives null rather than the error that row["acp_name"] raises, so a mismatched result set would fail differently. The lookup by name is cheap next to the copying, and the order in which the columns are read stays type id, name, reason.

Take two rows, the first with type id "AB12", name "Leave" and reason "Sick", the second with "abc", "Rest" and "Tired". Today the first pass builds the format "RC_6 - {0} / {1} / {2}" and sets reason to "RC_6 - AB12 / Leave / Sick", which is 26 characters. The second pass copies those 26 again to attach "RC_7 - ABC / Rest / Tired", and a third row would copy all 51. With the buffer, each row only appends its own text, and the final conversion yields the same 51 characters, still with no separator between the rows. An occasional internal growth of the buffer remains, but no full copy of the text per row.

The edge cases hold. A type id of twelve characters still gives "RC_-2", because appending an int formats it with the current culture just as iSpace.ToString() does. Braces inside a name or reason are plain data both before and after. The buffer is only created when there are rows, so otherwise reason is returned untouched. A test should pin the exact string for one row, for several rows with mixed-case ids, for an id longer than ten characters and for a DBNull name, plus the empty result when no rows match. StringBuilder needs the System.Text import; the method's signature does not change, so callers are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.JobOfferManagement;
 using System.Data.Common;
@@ -71,17 +72,25 @@
                 {
                     if (tmpTable.Rows.Count > 0)
                     {
+                        // The text grows with every row, so it is gathered in one buffer and
+                        // turned into a string once, after the last row.
+                        StringBuilder reasonBuilder = new StringBuilder();
                         foreach (DataRow row in tmpTable.Rows)
                         {
+                            string acpTypeId = row["acp_type_id"].ToString();
                             // iSpace is 10 minus the type id length, so an id of "AB12" gives 6
                             // and the prefix "RC_6". An id longer than ten characters gives a
                             // negative number, such as "RC_-2" for twelve characters.
-                            int iSpace = 10 - row["acp_type_id"].ToString().Length;
+                            int iSpace = 10 - acpTypeId.Length;
                             // Each row appends "RC_n - TYPE / name / reason" with the type id
                             // upper-cased, and consecutive rows are joined with no separator
                             // between them.
-                            reason += string.Format(string.Concat("RC_", iSpace.ToString(), " - {0} / {1} / {2}"), row["acp_type_id"].ToString().ToUpper(), row["acp_name"].ToString(), row["acp_reason"].ToString());
+                            reasonBuilder.Append("RC_").Append(iSpace).Append(" - ");
+                            reasonBuilder.Append(acpTypeId.ToUpper()).Append(" / ");
+                            reasonBuilder.Append(row["acp_name"].ToString()).Append(" / ");
+                            reasonBuilder.Append(row["acp_reason"].ToString());
                         }
+                        reason = reasonBuilder.ToString();
                     }
                 }
                 return reason;
